The task tests always work on one client and one task kind at a time, so they never show that a task action stays within the client it names or within its own table. A listing could pick up fans who follow some other client, and a deactivation could switch off another client's task or the other kind of task, and every current test would still pass. The mass-message test also never checks that other clients' rows are left alone. The suite should pin these boundaries down, because tasks from different clients share the same tables.

Every test in this class follows the same pattern. It creates one client with a random ten-digit PK. It attaches fans to that client through IClientFanService, calls one family of task actions with that PK, and reads the task table back over Npgsql. Because each test creates exactly one client, none of the assertions could fail if an action ignored the PK, or applied it too widely. The same is true of the table. Each test drives either purification or engagement, never both on one client, so nothing shows that the two families keep to their own tables.

That is the gap I want to close. The tables are shared by every client, and the Tasks helper filters by pkColumn precisely because many clients' rows sit side by side. The fan listings are the clearest risk. CreateFan already gives each fan an empathy entry for the unrelated id "otro", and the engagement test checks that this entry is dropped from the returned fan. That covers the empathy list, but not the fans themselves: a fan who follows a different client has never been created in any test, so a listing that forgot to filter on followed would pass.

The first new test therefore creates two clients. It gives each one a Falso fan with empathy 5, the same shape that ActivatingWithoutATaskCreatesItFromTheClientsFans says both tasks accept. With identical fans, only the followed client tells them apart. For the first client, Get_Inactivos_to_Purificador and Get_Fans_to_Engagement must each return exactly that client's own fan. Purificador and Engagement, called without an id, must then store that single igid with both flags 1.

Concretely, if the own fan's igid is 4711… and the other's is 5822…, the expected purification row is (4711…, 1, 1). A listing that leaked would either store "4711…,5822…" or return two user_igid values, and both asserts would catch it. The same test also reads both tables for the second client and expects them to be empty. Nothing in that test touches the second client's tasks, so any row there would mean an insert wrote under the wrong PK.

The second new test is about deactivation. Both clients get no fans. AClientWithNoFansGetsAnEmptyTaskThatIsReadBack already establishes that Purificador and Engagement then store ("", 1, 1), so every row starts active with a known shape. I deactivate purification for the first client only, then check three things. Its purification flg_act is 0. Its engagement row is still ("", 1, 1). The other client's purification row is still ("", 1, 1).

After that I deactivate engagement for the second client and check the mirror image: its engagement flg_act is 0, and the first client's engagement row is untouched. An UPDATE that forgot its WHERE clause, or a deactivation routed to the wrong table, now fails a specific assert instead of passing silently.

For rows that were just deactivated, I check only flg_act through Single().Item2, much as the existing tests read them through [0].Item2. Those tests never say what deactivation does to flg_est, so asserting a full tuple there would claim more than the suite has established. For rows that no call in the test has touched, the full tuple ("", 1, 1) is safe, because it is exactly what the insert stored.

The same test also closes a subtler case around the refusal text. Once the first client's purification is off, ActivarTareaPurificacion for that client must succeed even though the second client's purification is still on. Activating the second client must then return YaActiva. If the "already active" check looked at the table as a whole rather than per client, the first call would be refused.

Another design I considered was a Theory over the two task kinds, like the existing activation theory. The point here is the interaction between the two kinds on one client, though, and a Theory that runs each kind alone would miss it. One Fact that builds all four rows keeps that interaction explicit.

The mass-message test has the same blind spot in a simpler form. It inserts one row with flg_act 1, calls DesacTivarMensajesMass, and reads that row back as 0. I extend it to insert a row for a second client as well. After the call, the first row must read 0 and the second must still read 1. This adds a check and loosens none.

To keep that test readable, I move the raw insert and select into two small static helpers that take the connection and the PK. The existing test used an inline NpgsqlCommand for each. With two clients, the inline version would double the boilerplate and hide the assertions. The helpers take the same connection the test opens through AppCollection.Database, which is probably an NpgsqlConnection, given that the existing code passes it straight to the NpgsqlCommand constructor.

The insert helper keeps the original SQL exactly: only pk and flg_act, with flg_act 1. The read helper casts the scalar to int just as the old inline code did. The comment that explained why the row is written by SQL moves with the insert into the helper's doc, and the test's own comment is corrected to mention the second client.

Randomness is the one edge case worth thinking about. Clients come from Random.Shared.NextInt64 over an eight-billion range, so the two clients in one test clashing is vanishingly unlikely. The same was already assumed for clients across tests. Fans created for the second client use the same CreateFan helper, so they carry the same two empathy entries, one of them keyed to the second client's PK. The first client's engagement listing therefore has no entry matching its PK for that fan, and a correct filter on followed excludes it regardless.

Finally, the header comment currently describes only single-client behaviour. I add a sentence saying the tests also check that each action reads and writes only the named client's rows and only its own task's table, so that the comment keeps matching what the class verifies. No helper signature that existing tests use changes. CreateClient, CreateFan, Post and Tasks stay as they are, and every existing assertion keeps its values.

@@ -5,6 +5,8 @@
  * tables directly over Npgsql to check the stored user list and the flg_act and flg_est flags.
  * Replies are parsed as JTokens whose iD_ERROR is "0" on success and "1" with a deS_ERROR text on
  * refusal; a second activation must be refused and must still leave exactly one active row.
+ * Some tests create a second client to check that each action reads and writes only the named
+ * client's rows, and only its own task's table, since every client's tasks share these tables.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -93,6 +95,23 @@
             return rows;
         }
 
+        // Writes an active mass-message task for pk directly over SQL, with only pk and flg_act
+        // set, because the tests need one to turn off.
+        private static async Task InsertMassTask(NpgsqlConnection connection, string pk)
+        {
+            await using var insert = new NpgsqlCommand("INSERT INTO tarea_mensaje_mas (pk, flg_act) VALUES (@pk, 1)", connection);
+            insert.Parameters.AddWithValue("pk", pk);
+            await insert.ExecuteNonQueryAsync();
+        }
+
+        // flg_act of the client's mass-message task.
+        private static async Task<int> MassTaskFlag(NpgsqlConnection connection, string pk)
+        {
+            await using var select = new NpgsqlCommand("SELECT flg_act FROM tarea_mensaje_mas WHERE pk = @pk", connection);
+            select.Parameters.AddWithValue("pk", pk);
+            return (int)await select.ExecuteScalarAsync();
+        }
+
         [Fact]
         public async Task PurificationTaskTakesTheClientsFakeFansAndIsActivatedOnlyOnce()
         {
@@ -120,6 +139,31 @@
             Assert.Equal(("1", YaActiva), ((string)again["iD_ERROR"], (string)again["deS_ERROR"]));
             // Single proves that activating never added a second row.
             Assert.Equal(1, (await Tasks("tarea_purificacion", "pk_mlogin", pk)).Single().Item2);
+        }
+
+        [Fact]
+        public async Task FansOfAnotherClientAreNotTakenByEitherTask()
+        {
+            string pk = await CreateClient();
+            string other = await CreateClient();
+            // Both fans are Falso with empathy 5, so either would qualify for both tasks; only the
+            // client each one follows tells them apart.
+            var own = CreateFan(pk, mHealtStatus.Falso, 5);
+            CreateFan(other, mHealtStatus.Falso, 5);
+
+            var fakes = await Post("Get_Inactivos_to_Purificador", new { PK = pk });
+            Assert.Equal(new[] { own.user_igid }, fakes.Select(f => (string)f["user_igid"]));
+            var fans = await Post("Get_Fans_to_Engagement", new { PK = pk });
+            Assert.Equal(new[] { own.user_igid }, fans.Select(f => (string)f["user_igid"]));
+
+            // The stored tasks take the same single fan, and the other client gets no row from
+            // these calls.
+            Assert.Equal("0", (string)(await Post("Purificador", new { PK = pk, agresividad = 1 }))["iD_ERROR"]);
+            Assert.Equal("0", (string)(await Post("Engagement", new { PK = pk, velocidad = 1 }))["iD_ERROR"]);
+            Assert.Equal(new[] { (own.user_igid, 1, 1) }, await Tasks("tarea_purificacion", "pk_mlogin", pk));
+            Assert.Equal(new[] { (own.user_igid, 1, 1) }, await Tasks("tarea_engagement", "pk", pk));
+            Assert.Empty(await Tasks("tarea_purificacion", "pk_mlogin", other));
+            Assert.Empty(await Tasks("tarea_engagement", "pk", other));
         }
 
         [Fact]
@@ -184,6 +228,36 @@
         }
 
         [Fact]
+        public async Task DeactivatingTouchesOnlyTheNamedClientsTaskOfThatKind()
+        {
+            string pk = await CreateClient();
+            string other = await CreateClient();
+            // Without fans each insert stores an empty task with both flags 1, so all four rows
+            // start active.
+            foreach (string owner in new[] { pk, other })
+            {
+                Assert.Equal("0", (string)(await Post("Purificador", new { PK = owner, agresividad = 1 }))["iD_ERROR"]);
+                Assert.Equal("0", (string)(await Post("Engagement", new { PK = owner, velocidad = 1 }))["iD_ERROR"]);
+            }
+
+            // Only this client's purification row is turned off; its engagement task and the
+            // other client's purification task stay active.
+            Assert.Equal("0", (string)(await Post("DesacTivarPurificacion", new { PK = pk }))["iD_ERROR"]);
+            Assert.Equal(0, (await Tasks("tarea_purificacion", "pk_mlogin", pk)).Single().Item2);
+            Assert.Equal(new[] { ("", 1, 1) }, await Tasks("tarea_engagement", "pk", pk));
+            Assert.Equal(new[] { ("", 1, 1) }, await Tasks("tarea_purificacion", "pk_mlogin", other));
+
+            Assert.Equal("0", (string)(await Post("DesacTivarEngagement", new { PK = other }))["iD_ERROR"]);
+            Assert.Equal(0, (await Tasks("tarea_engagement", "pk", other)).Single().Item2);
+            Assert.Equal(new[] { ("", 1, 1) }, await Tasks("tarea_engagement", "pk", pk));
+
+            // The refusal is judged per client: this client's purification activates again while
+            // the other client's, still on, is refused.
+            Assert.Equal("0", (string)(await Post("ActivarTareaPurificacion", new { PK = pk }))["iD_ERROR"]);
+            Assert.Equal(YaActiva, (string)(await Post("ActivarTareaPurificacion", new { PK = other }))["deS_ERROR"]);
+        }
+
+        [Fact]
         public async Task AFanWithNoEmpathyScoreComesFirstForEngagement()
         {
             string pk = await CreateClient();
@@ -248,21 +322,19 @@
         public async Task DesacTivarMensajesMassTurnsTheClientsTaskOff()
         {
             string pk = await CreateClient();
+            string other = await CreateClient();
             await using var connection = await AppCollection.Database(factory);
-            // The row is written by SQL with only pk and flg_act set, because the test needs an
-            // active mass-message task to turn off.
-            await using (var insert = new NpgsqlCommand("INSERT INTO tarea_mensaje_mas (pk, flg_act) VALUES (@pk, 1)", connection))
-            {
-                insert.Parameters.AddWithValue("pk", pk);
-                await insert.ExecuteNonQueryAsync();
-            }
+            // An active mass-message task is written for this client and for another one, so the
+            // test can see that only the named client's task is turned off.
+            await InsertMassTask(connection, pk);
+            await InsertMassTask(connection, other);
 
             Assert.Equal("0", (string)(await Post("DesacTivarMensajesMass", new { PK = pk }))["iD_ERROR"]);
 
-            await using var select = new NpgsqlCommand("SELECT flg_act FROM tarea_mensaje_mas WHERE pk = @pk", connection);
-            select.Parameters.AddWithValue("pk", pk);
-            // The row stays in place with flg_act set to 0.
-            Assert.Equal(0, (int)await select.ExecuteScalarAsync());
+            // The row stays in place with flg_act set to 0, and the other client's task is still
+            // active.
+            Assert.Equal(0, await MassTaskFlag(connection, pk));
+            Assert.Equal(1, await MassTaskFlag(connection, other));
         }
     }
 }
